When a cache flush is ignored because a server is still logging on, reconnecting or has no known status, nothing records it, so a deep link that never opens is hard to diagnose. Ignored flushes should leave a diagnostic message giving the reason, without changing which flushes are reported.

Both readiness checks answer with a bare boolean. AllServersReady is false as soon as one status is LogOnStarting or Reconnecting, and IsServerReady is false either for those two codes or when TryGetServerStatus finds nothing. The reason is known at that moment and then thrown away. The class probably exists to release waiting deep links, so a flush dropped here looks from outside just like a flush that never came.

I want the messages inside the two checks, because that is where the reason is still known; a message written by each caller could only say "not ready". The cost is that AllServersReady does not know which flush it is judging. An optional parameter filled by CallerMemberName solves that, and calls without arguments still compile. I have no logger to hand in these lines, so I use System.Diagnostics.Trace, which needs no new constructor dependency. Whether the client attaches a trace listener to its log still has to be checked.

Take two servers at Reconnecting and LogOnStarting. Today AllServersReady returns false and says nothing. With the change it still returns false, and the trace names the calling method and lists "Reconnecting, LogOnStarting". For a server without a status, IsServerReady returns false silently today; afterwards it also traces that the server has no known status, which is worded differently from a server that is known but still at Reconnecting. With no statuses at all, the pending list is empty, so AllServersReady stays true and writes nothing.

Any stops at the first match, while the new list visits every status, which is harmless for a handful of servers and lets the message show all the blocking codes. I log the codes only, not the server identities, in AllServersReady, since the code is all that the check reads. A test should pin the unchanged return values for both codes, the missing status and the empty case, and that a message appears only when the answer is false.

@@ -141,11 +141,19 @@
         /// True when no server has LogOnStarting or Reconnecting status, which includes the case
         /// where no statuses exist at all.
         /// </summary>
-        private bool AllServersReady()
+        private bool AllServersReady([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
-            return !serverStatusService.GetAllServerStatuses().Any(serverStatus =>
+            var pendingStatusCodes = serverStatusService.GetAllServerStatuses().Where(serverStatus =>
                 serverStatus.Value.StatusCode == ServerStatusCode.LogOnStarting
-                || serverStatus.Value.StatusCode == ServerStatusCode.Reconnecting);
+                || serverStatus.Value.StatusCode == ServerStatusCode.Reconnecting)
+                .Select(serverStatus => serverStatus.Value.StatusCode).ToList();
+            if (pendingStatusCodes.Any())
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(DeepLinkFlushService)}.{caller}: flush ignored, servers still at: {string.Join(", ", pendingStatusCodes)}");
+            }
+
+            return !pendingStatusCodes.Any();
         }
 
         /// <summary>
@@ -155,11 +163,20 @@
         {
             if (!serverStatusService.TryGetServerStatus(serverId, out var serverStatus))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(DeepLinkFlushService)}: camera flush ignored, server {serverId} has no known status");
                 return false;
             }
 
-            return serverStatus.StatusCode != ServerStatusCode.LogOnStarting
-                   && serverStatus.StatusCode != ServerStatusCode.Reconnecting;
+            if (serverStatus.StatusCode == ServerStatusCode.LogOnStarting
+                || serverStatus.StatusCode == ServerStatusCode.Reconnecting)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(DeepLinkFlushService)}: camera flush ignored, server {serverId} still at: {serverStatus.StatusCode}");
+                return false;
+            }
+
+            return true;
         }
     }
 }
